The gold enemy window only lays out its goals when a battle has exactly two or four of them. With one goal or three, the goal labels keep whatever text they already had and the kill slider sits at zero however many enemies have been killed, so the player sees wrong progress. The window should also support one and three goals: each goal shown on a label, unneeded goal markers hidden, and the slider reaching a goal's marker exactly when that goal is met. Two-goal and four-goal battles must look as they do today, and any other number of goals stays unsupported.

Setup receives the goals as a plain int array, so nothing in its signature restricts how many there are. The display part, however, is a switch on the array length with a case for 2 and a case for 4 and no default. For any other length no label text is written, no goal object is hidden, and value keeps its starting 0, which then goes straight into m_goldEnemyKill.value.

A concrete input makes the gap clear. With goals {10, 20, 30} and 25 kills, two goals are met and the third is half done, yet the slider is set to 0 and the labels keep their old text. With the single goal {40} and 10 kills the slider is also 0. A designer who configures such a battle gets a window whose slider looks as if nothing has been achieved.

The two existing cases already imply one geometry. With four goals each slot gets a quarter of the slider, so slot 0 ends at 0.25 and slot 3 at 1. With two goals the code writes to slots 1 and 3, hides the objects at 0 and 2, and gives each segment half, so the goals land at 0.5 and 1. Both fit a single rule: the marker in a slot sits at that slot's number plus one, divided by four.

The simplest extension would be two more cases in the switch using 1f divided by the length, as now. That is wrong for three goals: thirds put the ends at about 0.33, 0.67 and 1, and no set of quarter-spaced markers matches those positions. The fill would pass a marker before or after the goal was really met. So the share of a segment has to come from the slots it spans, and not from the number of goals.

I therefore describe each supported count by the slots it uses, in a small table indexed by the count: slot 3 for one goal, 1 and 3 for two, 1, 2 and 3 for three, and all of them for four. Putting the last goal in slot 3 every time keeps a full slider meaning that everything is met. For three goals I leave out slot 0, which is also the first slot the two-goal layout hides; the first segment is then the longest, and the fill still agrees with the markers.

One loop can then serve every layout. It walks the chosen slots, hides the goal objects between the previous slot and the current one, writes the label, and adds the segment with a rate of the slot distance over four. Because every layout ends in the last slot, this hides all unused markers without a separate pass. The list with the leading zero still supplies both bounds of each segment, so CalcKillRate needs no change in its arithmetic, only a comment saying that rates can now differ between segments.

For goals {10, 20, 30} and 25 kills the new lines give 0.5 for the first segment, 0.25 for the second, and half of 0.25 for the third, so 0.875, which is midway between the markers at 0.75 and 1. For {40} with 10 kills the only segment spans all four slots and the slider shows 0.25. The two-goal example {10, 30} with 20 kills still gives 0.5 plus 0.25, so 0.75, because a distance of two slots over four is exactly the old half. Four goals keep a rate of 0.25 each.

Counts outside one to four need care so that they do not start failing. An empty array maps to the empty layout, and a count beyond the table falls back to that same layout, so the loop does not run, no marker is hidden and the slider stays at 0 as it does now. I prefer that to showing only the first four of five goals, which would present a full slider while a goal was still open.

The one thing to check outside the script is the prefab. Today only entries 0 and 2 of m_goldEnemyGoalObj are touched here, while a single goal also hides entry 1, so that entry must be assigned. It probably is, given that the list already has to reach index 2. As before, the code only hides objects and never shows them again, which suits a window that is set up once.

A test should pin the slider value and the labels for each count from one to four, including kills exactly on a goal: with {10, 20, 30}, 10 kills must give 0.5 and 30 must give 1. It should also check which objects are hidden, and that zero or five goals leave labels and objects alone with the slider at 0. OpenWindow3002 passes the array straight on to Setup, whose parameters do not change, so the battle result flow needs no matching work.

@@ -2,7 +2,7 @@
  * Fills a large window for a gold enemy. It sets the goal labels and a slider from kill progress
  * against the goals, and derives a level from the goals reached. It also shows the continue
  * credit, the gold cost from shop entry 1 and a banner image chosen by battle ID. Only goal arrays
- * of length 2 or 4 fill labels and the slider. The banner button opens a URL message keyed by
+ * of length 1 to 4 fill labels and the slider. The banner button opens a URL message keyed by
  * battle ID, falling back to a general key.
  */
 using UnityEngine;
@@ -36,6 +36,19 @@
 
     private int                   m_goldEnemyLevel;
 
+    private const int             GOAL_SLOT_COUNT = 4;
+
+    // Label slots to use, indexed by the number of goals. Slot i marks (i + 1) / 4 of the slider,
+    // and every layout ends in the last slot so that a full slider means all goals are met.
+    private static readonly int[][] GOAL_SLOTS =
+    {
+        new int[] { },
+        new int[] { 3 },
+        new int[] { 1, 3 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 1, 2, 3 },
+    };
+
     public int GetLevel()
     {
         return m_goldEnemyLevel;
@@ -53,30 +66,25 @@
         var list = new List<int>(new int[1]);
         list.AddRange(_goldEnemyGoal);
 
-        // Any length other than 2 or 4 leaves the labels unchanged and the slider at 0.
-        switch ( _goldEnemyGoal.Length )
+        // Any length outside 1 to 4 leaves the labels unchanged and the slider at 0.
+        int[] slots = GetGoalSlots(_goldEnemyGoal.Length);
+        int nextSlot = 0;
+        for (int i=0; i < slots.Length; ++i)
         {
-        // Two goals use label slots 1 and 3 and hide objects 0 and 2.
-        case 2: 
-            m_goldEnemyGoalObj[0].SetActive(false);
-            m_goldEnemyGoal[1].text = _goldEnemyGoal[0].ToString();
+            // Each segment covers the slots from nextSlot up to its own goal's slot.
+            float rate = (float)(slots[i] + 1 - nextSlot) / GOAL_SLOT_COUNT;
 
-            m_goldEnemyGoalObj[2].SetActive(false);
-            m_goldEnemyGoal[3].text = _goldEnemyGoal[1].ToString();
+            // Slots skipped on the way to this goal are not used, so their objects are hidden.
+            for (; nextSlot < slots[i]; ++nextSlot)
+            {
+                m_goldEnemyGoalObj[nextSlot].SetActive(false);
+            }
+            nextSlot++;
 
-            // Example with goals {10, 30} and 20 kills: the first segment gives min(1, 20/10) ×
-            // 0.5 = 0.5. The second gives (10/20) × 0.5 = 0.25, so the slider value is 0.75.
-            CalcKillRate(ref value, list[0], list[1], _goldEnemyKill, 1f / _goldEnemyGoal.Length);
-            CalcKillRate(ref value, list[1], list[2], _goldEnemyKill, 1f / _goldEnemyGoal.Length);
-        break;
-        case 4: 
-            for (int i=0; i < _goldEnemyGoal.Length; ++i)
-            {
-                m_goldEnemyGoal[i].text = list[i+1].ToString();
+            m_goldEnemyGoal[slots[i]].text = list[i+1].ToString();
 
-                CalcKillRate(ref value, list[i], list[i+1], _goldEnemyKill, 1f / _goldEnemyGoal.Length);
-            }
-        break;
+            // Example with goals {10, 20, 30} and 25 kills: 0.5 + 0.25 + (5/10) × 0.25 = 0.875.
+            CalcKillRate(ref value, list[i], list[i+1], _goldEnemyKill, rate);
         }
         
         m_goldEnemyKill.value = value;
@@ -125,6 +133,7 @@
         }
     }
 
+    // rate is the share of the slider the segment covers; it can differ between segments.
     private bool CalcKillRate( ref float value, int a, int b, int count, float rate )
     {
         // No progress is added unless count exceeds a, so a segment the kills have not entered
@@ -135,6 +144,12 @@
         value += Math.Min( 1f, (float)(count - a) / (b - a) ) * rate;
 
         return true;
+    }
+
+    private int[] GetGoalSlots(int _goalCount)
+    {
+        // A count without a layout gets the empty one, so no slot is used.
+        return _goalCount < GOAL_SLOTS.Length ? GOAL_SLOTS[_goalCount] : GOAL_SLOTS[0];
     }
 
     public void OnButtonBanner()
